A beam that is analysed into several curves can end up half exported. When a later curve yields no usable elevation, the export stops with the "图元无基线信息" error, but the earlier curves have already gone through and their IDs never reach the caller.

Elevation and section should be settled for every curve of a beam before its first curve is exported, so an unusable beam is refused as a whole with the same error. Sound beams must keep their values, although their sections may now be written ahead of the beams. Other line elements keep their behaviour.

The entity-based line exporter takes its curves from a LineEdoProperty. When ActualCurves holds anything, export walks it, assigns m_ActualCurve and calls base.export once per curve, gathering the returned IDs in iLineEleIds. When it is empty, the single ActualCurve gets the same treatment. Each curve is therefore taken from analysis to finished entity before the next one is even looked at.

That ordering matters because GfcLineBeamExporter decides whether a curve is usable only inside createElement. It calls DORLETORBeamOperation.GetElevation there and throws "图元无基线信息" when the call returns false. createElement runs as part of base.export, so the verdict on the second curve arrives after the first has been through the whole of it.

Take a beam on a floor at 3.0 with two curves, the first running from 3.6 to 3.0 and the second one for which GetElevation returns false. At present the first curve is exported with relative top elevations of 0.6 and 0, and its ID goes into iLineEleIds. The second curve throws, export never reaches its return, and the list is lost. Since base.export hands back IDs, the first entity has most likely been written to the model by then, so the output holds a piece of a beam that nobody can refer to.

The cause is order, not a missing check. The check exists and its message is fine; it simply comes too late for an element with more than one curve. So I want export to work in two stages: learn everything that can be refused about all the curves, and only then start the per-curve base.export calls.

Catching the exception inside the loop and carrying on with the remaining curves would be a smaller change, but it turns a reported failure into a beam that is quietly missing a piece. Catching it and returning the IDs collected so far has the same flaw. Taking back entities already given to the writer would need an undo facility, and nothing in this code suggests there is one. Checking first avoids all three problems.

The stages need somewhere to keep results per curve, because m_ActualCurve, m_AxisOffset and m_SectionWidth are single fields shared by all of them. I introduce LineCurveExportData, which holds the curve, its two absolute elevations, the section ID, the section width and the axis offset. The elevations stay absolute because the subtraction of m_Floor.Elevation belongs in createElement, where the floor is already used today; I would rather not assume that m_Floor is set any earlier.

Preparation itself runs in two passes. The first calls checkCurve for every curve and writes nothing. The second calls prepareSection for every curve, and this one may write a section. With a single pass, a beam whose second curve has no elevation would still leave the first curve's section in the file. With two passes, the elevation failure in my example comes before any writer call made for that beam.

Under the new order the example goes like this: checkCurve stores 3.6 and 3.0 for the first curve, then throws the same message for the second, and base.export is never called. For a sound beam with curves from 3.6 to 3.0 and from 3.0 to 3.0 on the same floor, both pass, and createElement subtracts 3.0 as before, giving 0.6 and 0 for the first and 0 and 0 for the second.

Sections deserve the same treatment as elevations, since GetSection can presumably fail on odd geometry too. It works on m_ActualCurve and leaves its offset and width in fields, so preparation has to assign the curve before calling it and copy the fields straight afterwards. I keep the calls in curve order, because those two fields carry over from one call to the next and I don't want to disturb that sequence. When a beam is then exported, createElement puts the stored offset and width back into the fields, so the last prepared curve does not leak its offset into the first.

There is one visible consequence. The sections of a multi-curve beam are now written before any of its beams, and even for a single curve the section precedes the elevation records. The entities refer to each other by ID, so I expect readers of the file not to care, but entity numbering can shift and a byte-for-byte comparison of old and new output would show it. If a section fails on a later curve, a section written for an earlier one may remain, which is much milder than a stray beam.

The hooks are virtual and empty in GfcLineElementExporter. Other exporters build on this class, GfcLineFDBeamExporter among them, and they should not begin to refuse elements because beams do. With empty hooks, preparation for them only collects the curves into a list, after which m_ActualCurve is assigned before each base.export as it always was. Any of them can adopt the early check later by overriding the same two methods.

A subclass may also set m_ActualCurve by itself and reach createElement without passing through this export method. Reading m_CurveData blindly would then give a null or the data of a different curve. getCurveData compares the stored curve with m_ActualCurve by reference and prepares the current one on the spot if they differ, so that route behaves much as it does now, error included. Inside the normal flow the reference always matches and nothing is computed twice.

The guarantee has a limit I should be honest about: createShape still exports the curve during base.export, and a failure there can still interrupt a beam partway. That step produces output itself, so it cannot be moved into a check that writes nothing. The choice between ActualCurves and the single ActualCurve stays exactly as it is, including the case where neither is present, which still returns an empty list.

A test should pin down the refused beam first: two curves, the second without elevation, expecting the "图元无基线信息" exception and no beam, elevation or section written. A companion with the bad curve in first position should behave the same. Then a sound two-curve beam should return IDs in curve order, with each beam carrying its own axis offset, since mixing those up is the likeliest mistake in this design. Finally, a line exporter that overrides neither hook should give the same output as before.

@@ -2,7 +2,8 @@
  * Concrete exporters for beams and other line-shaped elements. The GfcObjectExporter-based classes
  * read prepared drawing objects: the abnormal beam exports a Brep solid, and the normal exporters
  * export a line shape plus section and elevation data. The GfcEntityExporter-based classes read a
- * Revit element and a LineEdoProperty, and run the base export once per analysed curve. Line
+ * Revit element and a LineEdoProperty, prepare all analysed curves first, and then run the base
+ * export once per curve, so that a curve that is refused stops the element before it is written. Line
  * shapes are created through reflection because the generic shape type does not expose setLine.
  * The context classes choose an exporter for an element from the section-line abnormity check.
  */
@@ -46,6 +47,53 @@
         }
     }
 
+    /// <summary>
+    /// 线构件中一条实际曲线的导出数据
+    /// Filled for every curve of an element before the first curve is exported.
+    /// </summary>
+    public class LineCurveExportData
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="actualCurve">实际曲线</param>
+        public LineCurveExportData(Curve actualCurve)
+        {
+            ActualCurve = actualCurve;
+            SectionId = -1;
+        }
+
+        /// <summary>
+        /// 实际曲线
+        /// </summary>
+        public Curve ActualCurve { get; private set; }
+
+        /// <summary>
+        /// Absolute elevation of the curve start, not yet relative to a floor.
+        /// </summary>
+        public double StartElevation { get; set; }
+
+        /// <summary>
+        /// Absolute elevation of the curve end, not yet relative to a floor.
+        /// </summary>
+        public double EndElevation { get; set; }
+
+        /// <summary>
+        /// 截面ID, -1 while no section is known.
+        /// </summary>
+        public int SectionId { get; set; }
+
+        /// <summary>
+        /// 截面宽度
+        /// </summary>
+        public double SectionWidth { get; set; }
+
+        /// <summary>
+        /// 截面与基线的偏移
+        /// </summary>
+        public double AxisOffset { get; set; }
+    }
+
     public class GfcLineElementExporter<TGfcElement, TGfcShape> : GfcEntityExporter<TGfcElement, TGfcShape>
      where TGfcElement : NGfc2Entity, ICloneable
      where TGfcShape : NGfc2Shape
@@ -78,6 +126,12 @@
         /// Copied from LineEdoProperty; zero means no varying height is written.
         /// </summary>
         protected int m_VaryingSectionHeight;
+
+        /// <summary>
+        /// Prepared data of the curve being exported. Read it through getCurveData, which makes sure
+        /// that it belongs to m_ActualCurve.
+        /// </summary>
+        protected LineCurveExportData m_CurveData;
         #endregion
 
         #region 构造方法
@@ -101,6 +155,10 @@
         /// <param name="element">Revit构件</param>
         /// <param name="gFloor">楼层</param>
         /// <returns>Gfc构件ID集合</returns>
+        /// <remarks>
+        /// All curves are prepared before the first base.export, so an exception from checkCurve or
+        /// prepareSection leaves no curve of the element exported.
+        /// </remarks>
         protected override List<int> export(Element element, GFloor gFloor)
         {
             List<int> iLineEleIds = new List<int>();
@@ -110,19 +168,13 @@
                
                 m_SectionFace = lineEdo.SectionFace;
                 m_VaryingSectionHeight = lineEdo.VaryingSectionHeight;
-                if (lineEdo.ActualCurves != null && lineEdo.ActualCurves.Count != 0)
+                List<LineCurveExportData> curveDatas = prepareCurves(element, getActualCurves(lineEdo));
+                foreach (LineCurveExportData curveData in curveDatas)
                 {
-                    foreach (Curve actualCurve in lineEdo.ActualCurves)
-                    {
-                        // Shared state read by createElement, createShape and GetSection during
-                        // base.export, so it must be assigned before each call.
-                        m_ActualCurve = actualCurve;
-                        iLineEleIds.AddRange(base.export(element, gFloor));
-                    }
-                }
-                else if (lineEdo.ActualCurve != null)
-                {
-                    m_ActualCurve = lineEdo.ActualCurve;
+                    // Shared state read by createElement, createShape and GetSection during
+                    // base.export, so it must be assigned before each call.
+                    m_ActualCurve = curveData.ActualCurve;
+                    m_CurveData = curveData;
                     iLineEleIds.AddRange(base.export(element, gFloor));
                 }
             }
@@ -133,6 +185,28 @@
         /// </summary>
         /// <param name="element">Revit构件</param>
         protected override void createElement(Element element, GFloor gFloor)
+        {
+        }
+
+        /// <summary>
+        /// Reads what the curve must provide and throws when it cannot be exported. It runs for all
+        /// curves before anything is written, so an override must not use the writer.
+        /// The base version accepts every curve.
+        /// </summary>
+        /// <param name="element">Revit构件</param>
+        /// <param name="curveData">曲线导出数据</param>
+        protected virtual void checkCurve(Element element, LineCurveExportData curveData)
+        {
+        }
+
+        /// <summary>
+        /// Settles the section of a curve once all curves have passed checkCurve. m_ActualCurve is
+        /// already the curve in question, and an override may write the section.
+        /// The base version does nothing.
+        /// </summary>
+        /// <param name="element">Revit构件</param>
+        /// <param name="curveData">曲线导出数据</param>
+        protected virtual void prepareSection(Element element, LineCurveExportData curveData)
         {
         }
 
@@ -150,7 +224,71 @@
         #endregion
         #region 方法
         /// <summary>
+        /// The curves to export: ActualCurves when it holds any, otherwise the single ActualCurve.
+        /// The list is empty when neither is present.
+        /// </summary>
+        /// <param name="lineEdo">线构件属性</param>
+        /// <returns></returns>
+        private List<Curve> getActualCurves(LineEdoProperty lineEdo)
+        {
+            List<Curve> curves = new List<Curve>();
+            if (lineEdo.ActualCurves != null && lineEdo.ActualCurves.Count != 0)
+            {
+                foreach (Curve actualCurve in lineEdo.ActualCurves)
+                {
+                    curves.Add(actualCurve);
+                }
+            }
+            else if (lineEdo.ActualCurve != null)
+            {
+                curves.Add(lineEdo.ActualCurve);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Checks all curves first and settles their sections afterwards, so a curve refused by
+        /// checkCurve leaves not even a section behind. Changes m_ActualCurve.
+        /// </summary>
+        /// <param name="element">Revit构件</param>
+        /// <param name="curves">实际曲线</param>
+        /// <returns>One entry per curve, in the same order.</returns>
+        private List<LineCurveExportData> prepareCurves(Element element, List<Curve> curves)
+        {
+            List<LineCurveExportData> curveDatas = new List<LineCurveExportData>();
+            foreach (Curve curve in curves)
+            {
+                LineCurveExportData checkedData = new LineCurveExportData(curve);
+                m_ActualCurve = curve;
+                checkCurve(element, checkedData);
+                curveDatas.Add(checkedData);
+            }
+            foreach (LineCurveExportData curveData in curveDatas)
+            {
+                m_ActualCurve = curveData.ActualCurve;
+                prepareSection(element, curveData);
+            }
+            return curveDatas;
+        }
+
+        /// <summary>
+        /// Prepared data of m_ActualCurve. A subclass that assigns m_ActualCurve itself has nothing
+        /// prepared yet, so the curve is prepared here in that case.
+        /// </summary>
+        /// <param name="element">Revit构件</param>
+        /// <returns></returns>
+        protected LineCurveExportData getCurveData(Element element)
+        {
+            if (m_CurveData == null || !object.ReferenceEquals(m_CurveData.ActualCurve, m_ActualCurve))
+            {
+                m_CurveData = prepareCurves(element, new List<Curve> { m_ActualCurve })[0];
+            }
+            return m_CurveData;
+        }
+
+        /// <summary>
         /// 得到截面数据
+        /// Works on m_ActualCurve and leaves the results for it in m_AxisOffset and m_SectionWidth.
         /// </summary>
         /// <param name="element">构件</param>
         /// <returns></returns>
@@ -220,24 +358,20 @@
         #region 重写方法
 
         /// <summary>
-        /// Stores top elevations relative to m_Floor, so curve ends at 3.6 and 3.0 on a floor at
-        /// 3.0 give 0.6 and 0. When GetElevation fails, the exception aborts this element's export.
+        /// Writes the data prepared for the current curve. Top elevations are stored relative to
+        /// m_Floor, so curve ends at 3.6 and 3.0 on a floor at 3.0 give 0.6 and 0.
         /// </summary>
         protected override void createElement(Element element, GFloor gFloor)
         {
+            LineCurveExportData curveData = getCurveData(element);
+            // Preparing the other curves has moved these fields on, so bring them back in step.
+            m_SectionWidth = curveData.SectionWidth;
+            m_AxisOffset = curveData.AxisOffset;
+
             m_GfcElement.setBeamType(m_BeamType);
-            double elevStart = 0;
-            double elevEnd = 0;
-            if (DORLETORBeamOperation.GetElevation(m_ActualCurve, ref elevStart, ref elevEnd))
-            {
-                m_GfcElement.setStartPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, elevStart - m_Floor.Elevation, "层底标高"));
-                m_GfcElement.setEndPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, elevEnd - m_Floor.Elevation, "层底标高"));
-            }
-            else
-            {
-                throw new Exception("图元无基线信息");
-            }
-            m_GfcElement.setSection(GetSection(element));
+            m_GfcElement.setStartPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, curveData.StartElevation - m_Floor.Elevation, "层底标高"));
+            m_GfcElement.setEndPtTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, curveData.EndElevation - m_Floor.Elevation, "层底标高"));
+            m_GfcElement.setSection(curveData.SectionId);
             m_GfcElement.setAxisOffset(m_AxisOffset);
             // A zero height counts as unset and is not written.
             if (!m_VaryingSectionHeight.Equals(0))
@@ -264,6 +398,37 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the absolute end elevations. When GetElevation fails, the exception aborts the
+        /// export of the whole element before any of its curves is written.
+        /// </summary>
+        /// <param name="element">Revit构件</param>
+        /// <param name="curveData">曲线导出数据</param>
+        protected override void checkCurve(Element element, LineCurveExportData curveData)
+        {
+            double elevStart = 0;
+            double elevEnd = 0;
+            if (!DORLETORBeamOperation.GetElevation(curveData.ActualCurve, ref elevStart, ref elevEnd))
+            {
+                throw new Exception("图元无基线信息");
+            }
+            curveData.StartElevation = elevStart;
+            curveData.EndElevation = elevEnd;
+        }
+
+        /// <summary>
+        /// Keeps the section together with the width and offset that GetSection leaves in the fields,
+        /// because the next curve overwrites them.
+        /// </summary>
+        /// <param name="element">Revit构件</param>
+        /// <param name="curveData">曲线导出数据</param>
+        protected override void prepareSection(Element element, LineCurveExportData curveData)
+        {
+            curveData.SectionId = GetSection(element);
+            curveData.SectionWidth = m_SectionWidth;
+            curveData.AxisOffset = m_AxisOffset;
         }
 
         #endregion 重写方法
